The control mapping values cover the combo box, check box and list box, but nothing says which VB6 style number belongs to which Windows Forms enum member. The combo box names and the numbers 2, 1 and 0 merely sit next to each other, and the members of Appearance and SelectionMode are absent altogether. Map code should be able to ask, for a combo box Style, a check box Style or a list box MultiSelect number, which member name applies, and be told plainly when a number has none. Existing values must stay as they are.

The combo box comment states the gap itself: the style names, the enum name and the integer atoms 2, 1 and 0 are declared side by side, but the class pairs no number with any name. Anyone writing a map rule has to know the pairing from elsewhere and repeat it. The check box part goes less far still. It has the Appearance type name and then moves straight on to Style, with no atom for either Appearance member. The list box part has SelectionMode as a name and nothing for the modes.

The pairing is easy to get wrong, which is why I want it written down once. A VB6 combo box uses 0 for the drop-down combo, 1 for the simple combo and 2 for the drop-down list. The Windows Forms ComboBoxStyle enum numbers Simple as 0 and DropDown as 1, with DropDownList also at 2. Someone who assumes the numbers carry over gets 2 right and silently swaps the other two, and a quick check with a drop-down list would not expose it.

The list box has the same kind of trap. VB6 MultiSelect 0 means no multiple selection, so the user can still pick one item. The matching SelectionMode member is One, not None, because None forbids selecting anything. MultiSelect 1 and 2 correspond to MultiSimple and MultiExtended, whose own enum values are 2 and 3. Here not a single number carries over. The check box is the simple case: Style 0 is Normal and 1, the graphical style, is Button, which agrees with the Appearance enum.

I settle on three small static lookups, one per control, each taking the number and returning the name atom. A single lookup with a control argument would need some key to tell the controls apart, and callers already know which control they are mapping. The parameter is a long because the legacy numbers already appear in this class as 64-bit integer atoms, so no narrowing is needed. I do not take an IntegerAtom, since the only thing these lines show about that type is how it is built, and I do not want to assume how its value is read.

Another option is a static dictionary filled when the type is initialised. The header says no field is readonly and any code can replace a value, and a table filled once would go on handing out the old atom after such a replacement. A switch that returns the field reads it at the moment of the call, so the lookup and the field always agree. It also keeps the rule that every reader gets the same shared object, because the lookup creates no atom of its own.

The lookups for Appearance and SelectionMode need five new atoms: Normal, Button, One, MultiSimple and MultiExtended. They go right after the enum name they belong to and follow the existing pattern of the text plus a Name suffix. ButtonName holds the bare enum member, which is a different thing from the full Button type name declared just above the combo box group, so its comment says that it names an Appearance member. OneName gets a similar remark that it stands for single selection, since it reads much like a number.

A number outside the known range has to give a clear answer. I return null rather than throw, because an upgrade run probably meets odd values in old form files, and the rule that handles the property is better placed to decide whether to leave the source value alone. Falling back to a default member would be worse, as it would hide a bad value behind a plausible name. Null is documented on each lookup, so a caller knows it must check.

Some concrete inputs show the difference. With combo box style 0, the present class offers only a group of names and numbers and leaves the choice to the reader; the new lookup returns the DropDownName atom, and 1 returns SimpleName. For MultiSelect 0 there is currently no atom to choose at all, while the lookup returns the one holding "One". A check box style of 2 gives null, whereas 2 is valid for both other controls.

Two comments stop being true and need correcting. The header says every member is a public static field, so it has to speak of values instead and mention the lookups. The combo box comment must say where the pairing now lives. Everything else is an addition: no existing field changes its name, type or text, so code that reads the atoms today keeps getting the same objects.

A test should pin every valid number for each lookup by reference against the expected field, with most care on combo box 0 and 1 and on MultiSelect 0. It should check that -1 and the first number past each range return null. One more case is worth having: replace a field, call the lookup, confirm the replacement comes back, then restore the field, since the state is shared across the process.

@@ -1,8 +1,10 @@
 /*
  * Holds shared values for control mappings: a block of Compound slots plus many StringAtom and
  * IntegerAtom values that name Windows Forms types, their members, helper classes and a few
- * upper-case keys. Every member is a public static field, so one copy is shared by all users in
- * the process. None is readonly, so any code can replace a value. The atom fields get their values
+ * upper-case keys. Every value is a public static field, so one copy is shared by all users in
+ * the process. None is readonly, so any code can replace a value. Three static lookups turn VB6
+ * style numbers into the name atom of the matching Windows Forms enum member; they read the
+ * fields on every call, so a replaced value is honoured. The atom fields get their values
  * from their initializers when the type is first used. The Compound fields start as null and this
  * class never assigns them.
  */
@@ -164,7 +166,8 @@
 		public static StringAtom ButtonTypeName = new StringAtom("System.Windows.Forms.Button");
 		/// <summary>
 		/// The combo box style names, the enum name ComboBoxStyle and the integer atoms 2, 1 and 0
-		/// are declared side by side, but this class itself pairs no number with any name.
+		/// are declared side by side; ComboBoxStyleFor at the end of the class pairs each VB6
+		/// number with its name.
 		/// </summary>
 		public static StringAtom DropDownListName = new StringAtom("DropDownList");
 		/// <summary>
@@ -199,6 +202,12 @@
 		/// </summary>
 		public static StringAtom CheckStateName = new StringAtom("CheckState");
 		public static StringAtom AppearanceTypeName = new StringAtom("System.Windows.Forms.Appearance");
+		/// <summary>
+		/// The two members of the Appearance enum. ButtonName is the bare member name, not the
+		/// Button control type.
+		/// </summary>
+		public static StringAtom NormalName = new StringAtom("Normal");
+		public static StringAtom ButtonName = new StringAtom("Button");
 		public static StringAtom StyleName = new StringAtom("Style");
 		public static StringAtom CheckBoxHelperFieldName = new StringAtom("checkBoxHelper1");
 		public static StringAtom CheckBoxHelperName = new StringAtom("CheckBoxHelper");
@@ -229,6 +238,12 @@
 		public static StringAtom GetNewIndexName = new StringAtom("GetNewIndex");
 		public static StringAtom ListBoxHelperFieldName = new StringAtom("listBoxHelper1");
 		public static StringAtom SelectionModeName = new StringAtom("SelectionMode");
+		/// <summary>
+		/// Members of the SelectionMode enum. OneName is the single selection mode, not a number.
+		/// </summary>
+		public static StringAtom OneName = new StringAtom("One");
+		public static StringAtom MultiSimpleName = new StringAtom("MultiSimple");
+		public static StringAtom MultiExtendedName = new StringAtom("MultiExtended");
 		public static StringAtom SetSelectedIndexName = new StringAtom("SetSelectedIndex");
 		public static StringAtom GetSelectedIndexName = new StringAtom("GetSelectedIndex");
 		public static StringAtom ListBoxHelperName = new StringAtom("ListBoxHelper");
@@ -284,5 +299,46 @@
 		public static StringAtom GroupBoxTypeName = new StringAtom("System.Windows.Forms.GroupBox");
 		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom ReservedAtom = new StringAtom("");
+		/// <summary>
+		/// Gives the ComboBoxStyle member name for a VB6 combo box Style number, or null for an
+		/// unknown number. The enum itself numbers Simple and DropDown the other way round.
+		/// </summary>
+		public static StringAtom ComboBoxStyleFor(long style)
+		{
+			switch (style)
+			{
+				case 0L: return DropDownName;
+				case 1L: return SimpleName;
+				case 2L: return DropDownListName;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Gives the Appearance member name for a VB6 check box Style number, or null for an
+		/// unknown number.
+		/// </summary>
+		public static StringAtom CheckBoxAppearanceFor(long style)
+		{
+			switch (style)
+			{
+				case 0L: return NormalName;
+				case 1L: return ButtonName;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Gives the SelectionMode member name for a VB6 list box MultiSelect number, or null for
+		/// an unknown number. 0 still lets the user pick one item, so it maps to One, not None.
+		/// </summary>
+		public static StringAtom SelectionModeFor(long multiSelect)
+		{
+			switch (multiSelect)
+			{
+				case 0L: return OneName;
+				case 1L: return MultiSimpleName;
+				case 2L: return MultiExtendedName;
+				default: return null;
+			}
+		}
 	}
 }
